The base device's timers can only be started and read. A derived device cannot stop one timer without stopping every timer through a full volatile reset. It also cannot hold a timer while the simulated instrument is paused and carry on later with the time it had left. A paused wait therefore simply runs out in the background.

The timers should be stoppable one at a time. They should be pausable and resumable, one at a time or all together. It should be possible to ask whether a timer is running or paused. The status query should report a paused timer sensibly.

The timer support in the base device is very thin today. There is one array, `_timerEndTimes`, with one end time per timer. `CreateTimers` sizes it and fills it with `DateTime.MinValue`, and `InitializeState` fills it with `DateTime.MinValue` again. `SetTimer` writes `when + duration` into a slot. `GetTimerStatus` compares the stored end time with `when` and reports expired, the remaining time and the end time. A timer that was never set reads as run out because `MinValue` is never later than any real `when`.

That covers a device that starts a wait and polls it, which is probably how the Varioskan device uses it. That device checks `IsValidTimer`, calls `SetTimer` with the timeslice time and a wait duration, and later reads `GetTimerStatus` with the current time. Two things a simulated instrument plausibly needs are missing. The first is stopping a single timer. The only way to clear one is `InitializeState`, which stops all of them and resets the rest of the volatile state. The second is pausing. A timer is nothing more than an absolute end time, so time keeps running against it whatever the device does. If a derived device wants to suspend a wait step and continue it later, it has to rebuild the remaining time itself from `GetTimerStatus` and call `SetTimer` again on resume. Each device would write that bookkeeping again, and nothing would stop it from getting it subtly wrong.

I want this in the base class because the timers live there. The backing array is private, so a derived device cannot store a paused remainder next to the end time without keeping its own parallel array that it would have to resize in step with `CreateTimers`.

One way to do it is to replace the array with an array of small structs carrying a mode, an end time and a remainder. That would read cleanly. But `_timerEndTimes` is a private field of a partial class, and another part of `BrimerelDevice` could in principle touch it. I would rather not rename or retype it. I will keep `_timerEndTimes` exactly as it is and add a parallel `TimeSpan?[] _timerPausedRemaining`. A null slot means "not paused", which is also its default. A value means the timer is paused and holds that much time left. `CreateTimers` allocates both arrays with the same count, so they cannot drift apart in length.

While a timer is paused, its slot in `_timerEndTimes` holds `DateTime.MaxValue`. Nothing in the new code relies on that slot during a pause, because every query checks the paused array first. It still keeps the end-time array honest for any reader that looks only at it: a paused timer does not run out. Stopped keeps its present meaning, `MinValue` with no remainder, so "never set" and "stopped" stay the same state. That matches the existing doc comment that a timer never set has run out.

I will gather the stopping of all timers into one method, `StopAllTimers`, which fills both arrays. `InitializeState` and `CreateTimers` will both call it instead of filling `_timerEndTimes` themselves. The comment in `CreateTimers` says only the timers are stopped there, and that stays true. The summary of `InitializeState` says the timers are stopped, which also stays true, and it now also clears any pause. That matters: a device reset must not leave a timer frozen with a remainder from before the reset. An override of `InitializeState` in the Varioskan device that calls the base still gets a full stop of the timers.

`SetTimer` has to clear the pause before it writes the new end time. Otherwise a timer set while paused would still report its old remainder, because the status query checks the paused array first. A new set means "run from now for this long", so restarting a paused or stopped timer as running is the natural reading. I will say so in its summary.

The pause rules need care at the edges. Pausing a timer that is already paused does nothing, so the first remainder survives and a second pause does not reset it. Pausing a stopped timer, or one that has run out at `when` (end time not later than `when`, the same test `GetTimerStatus` uses for expired), also does nothing. The timer stays run out rather than becoming a paused timer with zero or negative time left. That keeps the rule that a paused remainder is always strictly positive. Resuming a timer that is not paused does nothing. Resuming a paused one writes `when + remainder` as the new end time and clears the pause. The all-timers versions just loop over the array length and call the single-timer methods, so the same rules apply to each slot.

`GetTimerStatus` keeps its ref-parameter signature and behaves exactly as now for stopped and running timers. For a paused timer it reports expired false and the stored remainder as the time left. There is no real end time, so for `endTime` I will report `when + remaining`: the moment the timer would run out if it were resumed at `when`. That is the most useful value a caller can get from it, and it is consistent with the remaining time. I will spell this out in the doc comment, because it is the one place where the meaning of the out value shifts.

Two small queries round it off. `IsTimerPaused` says whether a slot holds a remainder. `IsTimerRunning` is true only when the timer is not paused and its end time is later than `when`. The paused check must be there, since a paused slot holds `MaxValue` and would otherwise look running for ever.

Here is an example with a timer set at 10:00:00 for 30 seconds. Today, at 10:00:10 the status is not expired, 20 seconds left, ending 10:00:30. At 10:05:00 it is expired, zero left, ending 10:00:30, and a device cannot prevent that. With the new code, the first reading is unchanged. If the device pauses the timer at 10:00:10, the status at 10:05:00 is not expired, 20 seconds left, ending 10:05:20. `IsTimerRunning` is false and `IsTimerPaused` is true. Resuming at 10:05:00 gives an end time of 10:05:20, and from then on it reads exactly like a running timer.

A second example: a timer set at 10:00:00 for 5 seconds and paused at 10:00:07 has already run out, so the pause leaves it alone. The status at any later time still reads expired, zero left, ending 10:00:05, the same as today. Calling `StopTimer` on a running timer at 10:00:02 makes it read expired with end time `MinValue`, the same as a timer that was never set.

Invalid indexes keep the present behaviour. The new single-timer methods index the arrays directly, like `SetTimer` and `GetTimerStatus`, so callers are still expected to guard with `IsValidTimer`, as the existing wait command does. Every current call keeps its signature and result: `CreateTimers(5)`, `SetTimer`, `GetTimerStatus` and `IsValidTimer` behave as before whenever no timer is paused, and nothing pauses a timer until a device asks for it.

A test should pin down several things. A never-set timer and a stopped timer read identically. Pause then resume shifts the end time by exactly the paused interval. A second pause keeps the first remainder. Pausing an expired timer leaves it expired. `SetTimer` on a paused timer clears the pause. `InitializeState` clears pauses as well as end times. `PauseAllTimers` and `ResumeAllTimers` treat each timer independently.

@@ -15,6 +15,12 @@
 
         private readonly Dictionary<uint, byte> _internalMemory = new Dictionary<uint, byte>();
         private DateTime[] _timerEndTimes = new DateTime[0];
+
+        /// <summary>
+        /// The time each paused timer has left, or null for a timer that is not paused. A paused timer's
+        /// end time is <see cref="DateTime.MaxValue"/> until it is resumed.
+        /// </summary>
+        private TimeSpan?[] _timerPausedRemaining = new TimeSpan?[0];
         private DateTime _startTime;
         private DateTime _clockValue;
         private DateTime _clockReference;
@@ -56,7 +62,7 @@
         /// </summary>
         protected virtual void InitializeState()
         {
-            Array.Fill(_timerEndTimes, DateTime.MinValue);
+            StopAllTimers();
         }
 
         /// <summary>
@@ -111,7 +117,8 @@
         {
             // Only the timers are stopped here: the device's whole InitializeState runs at start.
             _timerEndTimes = new DateTime[count];
-            Array.Fill(_timerEndTimes, DateTime.MinValue);
+            _timerPausedRemaining = new TimeSpan?[count];
+            StopAllTimers();
         }
 
         protected bool IsValidTimer(int index)
@@ -120,24 +127,125 @@
         }
 
         /// <summary>
-        /// Makes the timer run out <paramref name="duration"/> after <paramref name="when"/>.
+        /// Makes the timer run out <paramref name="duration"/> after <paramref name="when"/>. A paused or
+        /// stopped timer starts running again.
         /// </summary>
         protected void SetTimer(int index, DateTime when, TimeSpan duration)
         {
+            _timerPausedRemaining[index] = null;
             _timerEndTimes[index] = when + duration;
         }
 
         /// <summary>
         /// Tells whether the timer has run out at <paramref name="when"/>, the time left and when it
-        /// runs out. A timer that was never set has run out.
+        /// runs out. A timer that was never set or was stopped has run out. A paused timer has not run
+        /// out; its time left is what it had when it was paused, and it runs out that long after
+        /// <paramref name="when"/> if it is resumed then.
         /// </summary>
         protected void GetTimerStatus(int index, DateTime when, ref bool expired, ref TimeSpan remaining, ref DateTime endTime)
         {
+            TimeSpan? pausedRemaining = _timerPausedRemaining[index];
+            if (pausedRemaining.HasValue)
+            {
+                expired = false;
+                remaining = pausedRemaining.Value;
+                endTime = when + remaining;
+                return;
+            }
+
             endTime = _timerEndTimes[index];
             expired = endTime <= when;
             remaining = expired ? TimeSpan.Zero : endTime - when;
         }
 
+        /// <summary>
+        /// Tells whether the timer is running and has not run out at <paramref name="when"/>.
+        /// A paused timer is not running.
+        /// </summary>
+        protected bool IsTimerRunning(int index, DateTime when)
+        {
+            return !_timerPausedRemaining[index].HasValue && _timerEndTimes[index] > when;
+        }
+
+        /// <summary>
+        /// Tells whether the timer is paused.
+        /// </summary>
+        protected bool IsTimerPaused(int index)
+        {
+            return _timerPausedRemaining[index].HasValue;
+        }
+
+        /// <summary>
+        /// Stops the timer, so that it has run out, as if it was never set.
+        /// </summary>
+        protected void StopTimer(int index)
+        {
+            _timerPausedRemaining[index] = null;
+            _timerEndTimes[index] = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stops all the timers; none of them stays paused.
+        /// </summary>
+        protected void StopAllTimers()
+        {
+            Array.Fill(_timerEndTimes, DateTime.MinValue);
+            Array.Fill(_timerPausedRemaining, (TimeSpan?)null);
+        }
+
+        /// <summary>
+        /// Holds the time the timer has left at <paramref name="when"/> until it is resumed. A timer that
+        /// is stopped, already paused or has run out at <paramref name="when"/> is left as it is.
+        /// </summary>
+        protected void PauseTimer(int index, DateTime when)
+        {
+            if (_timerPausedRemaining[index].HasValue || _timerEndTimes[index] <= when)
+            {
+                return;
+            }
+
+            _timerPausedRemaining[index] = _timerEndTimes[index] - when;
+            _timerEndTimes[index] = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Makes a paused timer run again from <paramref name="when"/> with the time it had left.
+        /// A timer that is not paused is left as it is.
+        /// </summary>
+        protected void ResumeTimer(int index, DateTime when)
+        {
+            TimeSpan? pausedRemaining = _timerPausedRemaining[index];
+            if (!pausedRemaining.HasValue)
+            {
+                return;
+            }
+
+            _timerPausedRemaining[index] = null;
+            _timerEndTimes[index] = when + pausedRemaining.Value;
+        }
+
+        /// <summary>
+        /// Pauses every timer that is running at <paramref name="when"/>.
+        /// </summary>
+        protected void PauseAllTimers(DateTime when)
+        {
+            for (int index = 0; index < _timerEndTimes.Length; index++)
+            {
+                PauseTimer(index, when);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused timer from <paramref name="when"/>.
+        /// </summary>
+        protected void ResumeAllTimers(DateTime when)
+        {
+            for (int index = 0; index < _timerEndTimes.Length; index++)
+            {
+                ResumeTimer(index, when);
+            }
+        }
+
     #endregion
 
     #region Internal Memory
